The chain data tests can pass when they should fail. A failed answer from head office counts as "nothing offered", and nothing shows that an item, discount group or temporary price was waiting before the till ran its job. The deletion checks only ever have one discount group or one price in the till, so a job that emptied the whole table would pass them too. Failed answers should fail the test, each confirmation should be checked against an earlier pending state, and removal should be tested beside a record that must stay.

The tests for these jobs look at two sides: what ends up in the till, and whether head office has heard that the till took it. The till side is checked in detail. The head office side is weaker, because most of its checks are about absence: an empty list, or a list without a certain id. An absence check is only worth something if the thing was there earlier and the question was properly answered.

The first cause is in Fetch. It returns the parsed list when the status is OK and a new empty list for everything else. Suppose head office answers 500 to the chain item request after the sync. Today Fetch gives an empty list, the waiting loop ends at once because Any() is false, and Assert.Empty passes. The test then reports a confirmation when all it has is a broken server.

With the new lines the same 500 reaches an assertion in Fetch that accepts only statuses below 400 or NotFound. It fails with the resource and the number 500 in the message. An OK answer is read exactly as before.

I do not insist on OK alone. The present code deliberately turns other answers into an empty list, so head office probably has a way of saying "nothing here" without sending a list, most likely NoContent or NotFound. Which one it is still has to be checked, so I let both through. NotFound could also mean a mistyped address, but the check before the sync uses the same address and needs a real list with the right ids, so a wrong address fails there.

That leads to the second cause. The chain item test never asks whether the two new items are on offer before the first sync, and the discount group test never asks whether the group is. If head office never offered a group through that action at all, DoesNotContain would be satisfied from the start. Checking the offer beforehand turns the later absence into a change of state, which is what a confirmation really is.

I put this in a pair of helpers, AssertOffered and AssertWithdrawn, which take the resource and the ids. The first requires every id to be in the list. The second polls up to fifty times with 100 ms between, the same patience the chain item test already has, and then requires that none of them is left. The discount group test has no wait today, so it gains some tolerance for a slow confirmation, yet a group that stays on offer still fails it.

Both helpers read the Id field of the offered objects. The discount group checks already do that. For chain items the field is probably the same one that the post body carries as Id, since posting with the looked-up id updates the item. In the first test the ids have to be known before the first sync, so their lookup moves up and the later update reuses the same two variables. The check that the whole list is empty stays alongside the id check.

The second half of that test gets the same treatment for the apple. Its update is posted with the price 14, and before the next sync head office has to offer it again; afterwards the offer has to be gone. I leave the pear out of these two checks. It falls outside the assortment, and whether head office offers such an item in the same way is something I would rather not pin down on a guess. Its MomsKod of -1 in the till is still checked.

Temporary prices show their confirmation in the hamtad column, and the test reads that directly. After the removal it expects one row with hamtad set. But the price was already confirmed by the first sync, so that count can be 1 without the second sync doing anything. The comment there says that head office offers the price again, which should mean hamtad is cleared. I therefore count before the first sync and between the removal and the second sync, expecting 0 both times. The existing sequence of 1 at the end then has to come from the new confirmation.

For a deleted discount group I do not add the matching check that it is offered between the deletion and the sync. The till learns of the deletion somehow, but it may be through another action than GetForStore, and a test that guesses wrong would fail for no good reason. The check after the second sync remains, now with the wait.

The third weakness is that both removal checks work on a till with a single record. After the deletion, the discount group test expects no row with the group's name and no rows at all in rabattgruppchild. The temporary price test expects TillfalligtPris to be empty. A job that cleared those tables completely would give exactly these numbers, and in a shop it would wipe every running campaign when one is withdrawn.

So there are two new cases, each with one record that goes and one that stays. For discount groups, items 5101 and 5102 belong to one group each. After the first sync rabattgruppchild holds two rows; after the deletion it must hold one, for 5101, and the kept group must still have the LopNr it got at first. For prices, 149 on item 6101 stays and 99 on item 6102 goes. A job that cleared TillfalligtPris would leave nothing, and Single() would throw. Comparing LopNr also catches a job that deletes and recreates the survivor, which would leave the wellavexid at head office pointing at an old number.

These cases need the same web office bodies as the existing ones, so I lift the posting of a discount group and of a temporary price into helpers next to the one for chain items. The assertions on Created and OK go with them, and so do the values: AmountFrom 3, CheapestForFree, the dates in January 2030, 08:30, Monday and Saturday. Only the till, the department, the price, the item and the names are passed in. Copying the bodies into the new tests would be shorter to write, but the copies would soon drift apart. ChainDepartment, which the delivery tests also call, keeps its signature and behaviour.

What remains uncertain is how head office behaves at the points nobody has asked about until now: that reading an offer does not itself confirm it, and that hamtad is cleared on removal. The first follows from the till sending a confirmation of its own, the second from the comment in the test. If either is wrong, the new checks say so at the exact step, and that is worth knowing, because the old checks would then have been proving nothing.

@@ -3,8 +3,10 @@
  * and temporary prices. The helpers set up the head-office side. ChainDepartment inserts a region
  * department with its name, VAT link and region link. ChainItem shapes the body the
  * ChainItems/Post action takes, and PostChainItem posts one item and looks up its id. Each test
- * then runs a job through till.Sync, reads the till's tables, and uses Fetch on head office's get
- * actions to see whether the till's confirmation arrived there.
+ * then runs a job through till.Sync and reads the till's tables. AssertOffered and AssertWithdrawn
+ * ask head office's get actions before and after the job, and Confirmations counts the fetched
+ * temporary prices, so that a confirmation shows as a change at head office. The deletion tests
+ * keep a second record beside the deleted one, which has to stay in the till.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,76 @@
         private static List<JObject> Fetch(string resource)
         {
             var response = Pos.HkGet(resource);
-            // Any answer other than OK is read as an empty list. The Empty and DoesNotContain
-            // checks built on Fetch treat such an answer the same as "nothing offered".
-            return response.StatusCode == HttpStatusCode.OK ? Pos.Read<List<JObject>>(response) : new List<JObject>();
+            if (response.StatusCode == HttpStatusCode.OK) return Pos.Read<List<JObject>>(response);
+            // An answer without a list, or NotFound, is read as "nothing offered". Any other error
+            // fails the test here, so that it cannot pass for a confirmation.
+            Assert.True((int)response.StatusCode < 400 || response.StatusCode == HttpStatusCode.NotFound,
+                resource + " answered " + (int)response.StatusCode);
+            return new List<JObject>();
+        }
+
+        /// <summary>Where head office offers the store its pending chain items.</summary>
+        private static string ChainItemsOffer(Till till) => "chainitems/get/?storeId=" + till.StoreId + Since;
+
+        /// <summary>Where head office offers the store its pending discount groups.</summary>
+        private static string DiscountGroupsOffer(Till till) => "DiscountGroups/GetForStore/?storeId=" + till.StoreId;
+
+        private static List<int> OfferedIds(string resource) => Fetch(resource).Select(o => (int)o["Id"]).ToList();
+
+        /// <summary>Head office offers every one of the ids; asked before a job, so that their absence after it means something.</summary>
+        private static void AssertOffered(string resource, params int[] ids)
+        {
+            Assert.Empty(ids.Except(OfferedIds(resource)));
+        }
+
+        /// <summary>Head office offers none of the ids any more; the confirmation gets a few seconds to arrive.</summary>
+        private static void AssertWithdrawn(string resource, params int[] ids)
+        {
+            for (int i = 0; i < 50 && OfferedIds(resource).Intersect(ids).Any(); i++) Thread.Sleep(100);
+            Assert.Empty(OfferedIds(resource).Intersect(ids));
+        }
+
+        /// <summary>
+        /// A discount group made in the web office for the chain department, then saved again with
+        /// its item; its id. AmountFrom 3 with CheapestForFree is expected in the till as Antal 3
+        /// and Rabatt -1.
+        /// </summary>
+        private static int PostDiscountGroup(Till till, int department, string name, int item)
+        {
+            Func<int, int[], object> discountGroup = (id, items) => new
+            {
+                Id = id, Name = name, AmountFrom = 3, CheapestForFree = true, ValidFrom = new DateTime(2030, 1, 1),
+                ChainDepartmentId = department, ChainItemIds = items, StoreIds = new[] { till.StoreId }
+            };
+            // Id 0 with no items creates the group and answers Created. Saving it again with its
+            // real id and the item answers OK.
+            Assert.Equal(HttpStatusCode.Created, Pos.HkPost("DiscountGroups", discountGroup(0, new int[0])).StatusCode);
+            int group = Pos.Hk("SELECT id FROM rabattgrupper WHERE benamning = @n", "@n", name).Value;
+            Assert.Equal(HttpStatusCode.OK, Pos.HkPost("DiscountGroups", discountGroup(group, new[] { item })).StatusCode);
+            return group;
+        }
+
+        /// <summary>
+        /// A temporary price for the chain item, set for the store in January 2030; its id. Only
+        /// Monday and Saturday are set, and TimeTo is empty. DateFrom combined with TimeFrom 08:30
+        /// should become FranDatum 2030-01-01 08:30 in the till.
+        /// </summary>
+        private static int PostTemporaryPrice(Till till, int item, decimal price)
+        {
+            var set = Pos.HkPost("TemporaryPrice", new
+            {
+                Id = 0, ChainItem = new { Id = item }, DateFrom = new DateTime(2030, 1, 1), DateTo = new DateTime(2030, 1, 31),
+                TimeFrom = "08:30", TimeTo = "", Price = price, Text = "Kampanj", Monday = true, Saturday = true,
+                TemporaryPriceStores = new[] { new { StoreId = till.StoreId } }
+            });
+            Assert.Equal(HttpStatusCode.OK, set.StatusCode);
+            return Pos.Hk("SELECT id FROM tillfalligtpris WHERE artiklarregionid = @a", "@a", item).Value;
+        }
+
+        /// <summary>How many stores head office has down as having fetched the temporary price.</summary>
+        private static int Confirmations(int temporaryPrice)
+        {
+            return Pos.Hk("SELECT COUNT(*) FROM tillfalligtpris_butikregister WHERE tillfalligtprisid = @p AND hamtad IS NOT NULL", "@p", temporaryPrice).Value;
         }
 
         /// <summary>
@@ -94,6 +163,11 @@
             });
             // Both items are posted in one request with id -1, as new chain items.
             Assert.Equal(HttpStatusCode.OK, post.StatusCode);
+
+            // Both are on offer to the store until the till has checked them in.
+            int idA = Pos.Hk("SELECT id FROM artiklarregion WHERE artikelnr = @a", "@a", "KA" + u).Value;
+            int idB = Pos.Hk("SELECT id FROM artiklarregion WHERE artikelnr = @a", "@a", "KB" + u).Value;
+            AssertOffered(ChainItemsOffer(till), idA, idB);
 
             // No assortment: every item comes into the till, with its department.
             till.Sync("SyncChainItems");
@@ -110,16 +184,14 @@
             Assert.Equal(1, Pos.Till("SELECT COUNT(*) FROM vargrupp WHERE Text = @t", "@t", "Kedjefrukt " + u));
 
             // The till checked the items in: head office no longer offers them.
-            for (int i = 0; i < 50 && Fetch("chainitems/get/?storeId=" + till.StoreId + Since).Any(); i++) Thread.Sleep(100);
-            Assert.Empty(Fetch("chainitems/get/?storeId=" + till.StoreId + Since));
+            AssertWithdrawn(ChainItemsOffer(till), idA, idB);
+            Assert.Empty(Fetch(ChainItemsOffer(till)));
 
             // With an assortment, an item outside it is taken out of the till; one inside is updated.
             int assortment = Pos.Hk("INSERT INTO sortiment (sortimentkod) VALUES ('S1'); SELECT CAST(scope_identity() AS int)").Value;
             // Linking the store to S1 gives it an assortment, which the second sync is expected to
             // apply.
             Pos.Hk("INSERT INTO butikregister_sortiment (butikregisterid, sortimentid) VALUES (@s, @a); SELECT 0", "@s", till.StoreId, "@a", assortment);
-            int idA = Pos.Hk("SELECT id FROM artiklarregion WHERE artikelnr = @a", "@a", "KA" + u).Value;
-            int idB = Pos.Hk("SELECT id FROM artiklarregion WHERE artikelnr = @a", "@a", "KB" + u).Value;
             // Both items are posted again with their real ids, so they are updated. The apple gets
             // a new description and the price 14.
             Pos.HkPost("ChainItems/Post", new[]
@@ -127,7 +199,10 @@
                 ChainItem(till, idA, department, "KA" + u, "Kedjeäpple röd", "S1", 14m),
                 ChainItem(till, idB, department, "KB" + u, "Kedjepäron", "X9", 20m)
             });
+            // The changed apple is on offer again, until the till has checked in the change.
+            AssertOffered(ChainItemsOffer(till), idA);
             till.Sync("SyncChainItems");
+            AssertWithdrawn(ChainItemsOffer(till), idA);
             items = Pos.TillRows("SELECT ArtikelNr, VaruBeskrivning, Pris, MomsKod FROM konfektyr ORDER BY ArtikelNr");
             // Both rows are still in konfektyr. The apple, inside the assortment, has MomsKod 0
             // and the new text and price. The pear, outside it, has MomsKod -1.
@@ -148,21 +223,9 @@
             int department = ChainDepartment(till, departmentName);
             string itemNumber = "DG" + u;
             int item = PostChainItem(till, department, itemNumber, "Hjälm", 600m);
-            // Made in the web office for the chain department, then saved again with the item.
             string name = "Tre för två " + u;
-            // Builds the body for both DiscountGroups posts. Id 0 with no items creates the group;
-            // its real id with the item list saves it again. AmountFrom 3 with CheapestForFree is
-            // expected in the till as Antal 3 and Rabatt -1.
-            Func<int, int[], object> discountGroup = (id, items) => new
-            {
-                Id = id, Name = name, AmountFrom = 3, CheapestForFree = true, ValidFrom = new DateTime(2030, 1, 1),
-                ChainDepartmentId = department, ChainItemIds = items, StoreIds = new[] { till.StoreId }
-            };
-            // Creating the group answers Created. Saving the existing group again, on the next
-            // line, answers OK.
-            Assert.Equal(HttpStatusCode.Created, Pos.HkPost("DiscountGroups", discountGroup(0, new int[0])).StatusCode);
-            int group = Pos.Hk("SELECT id FROM rabattgrupper WHERE benamning = @n", "@n", name).Value;
-            Assert.Equal(HttpStatusCode.OK, Pos.HkPost("DiscountGroups", discountGroup(group, new[] { item })).StatusCode);
+            int group = PostDiscountGroup(till, department, name, item);
+            AssertOffered(DiscountGroupsOffer(till), group);
             // The till has the item already.
             PosData.Item(5001, itemNumber, "Hjälm", -1, -1, 300m, 600m);
 
@@ -182,7 +245,7 @@
             // number.
             Assert.Equal(Convert.ToInt32(row["LopNr"]), Pos.Till("SELECT Tal FROM LopNr WHERE Typ = 'rgrupp'"));
             // Confirmed: head office does not offer it again.
-            Assert.DoesNotContain(Fetch("DiscountGroups/GetForStore/?storeId=" + till.StoreId), g => (int)g["Id"] == group);
+            AssertWithdrawn(DiscountGroupsOffer(till), group);
             // The job records when it ran in the till's settings, as the booking jobs do.
             Assert.True((DateTime.UtcNow - till.Settings().LastDiscountGroupSync).TotalMinutes < 5);
 
@@ -193,8 +256,40 @@
             // The count covers the whole rabattgruppchild table, so the group's only item row went
             // with it.
             Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM rabattgruppchild"));
-            // Once deleted, the group is still not offered to the store.
-            Assert.DoesNotContain(Fetch("DiscountGroups/GetForStore/?storeId=" + till.StoreId), g => (int)g["Id"] == group);
+            // Once the till has taken the deletion, the group is not offered to the store.
+            AssertWithdrawn(DiscountGroupsOffer(till), group);
+        }
+
+        [Fact]
+        public void DeletingADiscountGroupLeavesTheOthersInTheTill()
+        {
+            Till.ClearTill();
+            var till = Till.Create();
+            int u = Pos.Unique;
+            int department = ChainDepartment(till, "Handskar " + u);
+            string keptNumber = "DK" + u, goneNumber = "DX" + u;
+            string keptName = "Kvar " + u, goneName = "Bort " + u;
+            int kept = PostDiscountGroup(till, department, keptName, PostChainItem(till, department, keptNumber, "Handske", 200m));
+            int gone = PostDiscountGroup(till, department, goneName, PostChainItem(till, department, goneNumber, "Vante", 100m));
+            PosData.Item(5101, keptNumber, "Handske", -1, -1, 100m, 200m);
+            PosData.Item(5102, goneNumber, "Vante", -1, -1, 50m, 100m);
+            AssertOffered(DiscountGroupsOffer(till), kept, gone);
+
+            // Both groups come into the till, each with its own item.
+            till.Sync("SyncDiscountGroups");
+            AssertWithdrawn(DiscountGroupsOffer(till), kept, gone);
+            int lopNr = Convert.ToInt32(Pos.TillRows("SELECT * FROM rabattgrupp WHERE Benamning = @n", "@n", keptName).Single()["LopNr"]);
+            Assert.Equal(1, Pos.Till("SELECT COUNT(*) FROM rabattgrupp WHERE Benamning = @n", "@n", goneName));
+            Assert.Equal(2, Pos.Till("SELECT COUNT(*) FROM rabattgruppchild"));
+
+            // Only the deleted group goes. The other keeps its number and its item.
+            Assert.Equal(HttpStatusCode.OK, Pos.HkDelete("DiscountGroups/" + gone).StatusCode);
+            till.Sync("SyncDiscountGroups");
+            Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM rabattgrupp WHERE Benamning = @n", "@n", goneName));
+            Assert.Equal(lopNr, Convert.ToInt32(Pos.TillRows("SELECT * FROM rabattgrupp WHERE Benamning = @n", "@n", keptName).Single()["LopNr"]));
+            Assert.Equal(1, Pos.Till("SELECT COUNT(*) FROM rabattgruppchild"));
+            var child = Pos.TillRows("SELECT * FROM rabattgruppchild WHERE lopnrgrupp = @l", "@l", lopNr).Single();
+            Assert.Equal("5101", ((string)child["Varukod"]).Trim());
         }
 
         [Fact]
@@ -209,16 +304,9 @@
             // The till's item 6001 shares the chain item's number. The price below is expected
             // under code 6001.
             PosData.Item(6001, itemNumber, "Cykel", -1, -1, 3000m, 5990m);
-            // Only Monday and Saturday are set, and TimeTo is empty. DateFrom combined with
-            // TimeFrom 08:30 should become FranDatum 2030-01-01 08:30 in the till.
-            var set = Pos.HkPost("TemporaryPrice", new
-            {
-                Id = 0, ChainItem = new { Id = item }, DateFrom = new DateTime(2030, 1, 1), DateTo = new DateTime(2030, 1, 31),
-                TimeFrom = "08:30", TimeTo = "", Price = 4990m, Text = "Kampanj", Monday = true, Saturday = true,
-                TemporaryPriceStores = new[] { new { StoreId = till.StoreId } }
-            });
-            Assert.Equal(HttpStatusCode.OK, set.StatusCode);
-            int id = Pos.Hk("SELECT id FROM tillfalligtpris WHERE artiklarregionid = @a", "@a", item).Value;
+            int id = PostTemporaryPrice(till, item, 4990m);
+            // Nothing is confirmed before the till has run the job.
+            Assert.Equal(0, Confirmations(id));
 
             till.Sync("SyncTemporaryPrices");
             var price = Pos.TillRows("SELECT * FROM TillfalligtPris").Single();
@@ -236,11 +324,43 @@
 
             // Removed at head office, which offers it to the till again: the till's price goes.
             Assert.Equal(HttpStatusCode.OK, Pos.HkDelete("TemporaryPrice/" + id).StatusCode);
-            // After the delete, the till's row goes. Head office's store link still has hamtad set
-            // (count 1), so the removal was picked up as well.
+            // The removal clears the first confirmation, so the one counted below is a new one.
+            Assert.Equal(0, Confirmations(id));
+            // After the sync, the till's row is gone, and head office's store link has hamtad set
+            // again (count 1), so the removal was picked up as well.
             till.Sync("SyncTemporaryPrices");
             Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM TillfalligtPris"));
-            Assert.Equal(1, Pos.Hk("SELECT COUNT(*) FROM tillfalligtpris_butikregister WHERE tillfalligtprisid = @p AND hamtad IS NOT NULL", "@p", id));
+            Assert.Equal(1, Confirmations(id));
+        }
+
+        [Fact]
+        public void RemovingATemporaryPriceLeavesTheOthersInTheTill()
+        {
+            Till.ClearTill();
+            var till = Till.Create();
+            int u = Pos.Unique;
+            int department = ChainDepartment(till, "Pumpar " + u);
+            string keptNumber = "TK" + u, goneNumber = "TX" + u;
+            int kept = PostTemporaryPrice(till, PostChainItem(till, department, keptNumber, "Golvpump", 199m), 149m);
+            int gone = PostTemporaryPrice(till, PostChainItem(till, department, goneNumber, "Minipump", 129m), 99m);
+            PosData.Item(6101, keptNumber, "Golvpump", -1, -1, 100m, 199m);
+            PosData.Item(6102, goneNumber, "Minipump", -1, -1, 60m, 129m);
+
+            till.Sync("SyncTemporaryPrices");
+            var prices = Pos.TillRows("SELECT * FROM TillfalligtPris ORDER BY Pris");
+            Assert.Equal(new[] { 99m, 149m }, prices.Select(p => Convert.ToDecimal(p["Pris"])));
+            int lopNr = Convert.ToInt32(prices[1]["LopNr"]);
+
+            // Only the removed price waits for the till again, and only that one goes.
+            Assert.Equal(HttpStatusCode.OK, Pos.HkDelete("TemporaryPrice/" + gone).StatusCode);
+            Assert.Equal(0, Confirmations(gone));
+            Assert.Equal(1, Confirmations(kept));
+            till.Sync("SyncTemporaryPrices");
+            var left = Pos.TillRows("SELECT * FROM TillfalligtPris").Single();
+            Assert.Equal("6101", ((string)left["VaruKod"]).Trim());
+            Assert.Equal(149m, Convert.ToDecimal(left["Pris"]));
+            Assert.Equal(lopNr, Convert.ToInt32(left["LopNr"]));
+            Assert.Equal(1, Confirmations(gone));
         }
     }
 }
